Some arguments that hold several values do not reach the worksheet functions intact. A reference made of several separate areas contributes only its first area, an array constant or computed array turns into the name of its .NET type, and text such as ='Sales, North'!A1:A2 is cut at the comma inside the sheet name. The result is a query with missing or meaningless values and no error to warn the user. Every value of such arguments should arrive, comma separated and in order, with empty items left out. Single-area references and ordinary text should resolve as they do today.

ResolveParameters is where spreadsheet arguments become the comma separated text that queries are built from. Filters, snapshots, criteria, companies and grouped fields all go through it, so a value lost here probably ends up as a wrong figure in a cell rather than as a visible failure. Three kinds of argument lose values now, and they share one theme: the argument stands for a list, but the code recognises only the simplest shape of that list.

The first is a reference with several areas. Values reads range.Value2 once, and for a multi-area Range Excel answers that property for the first area only. Suppose the argument is a union of A1:A2, holding 10 and 20, and C1, holding 30. The present lines get a two-cell array and return "10,20"; the 30 disappears. Going through range.Areas and reading Value2 for each area gives "10,20,30". A defined name that covers several areas takes the same route once it resolves to a Range, so it benefits as well.

The second is an array. A formula can pass an array constant or the result of another calculation, and that arrives as an object array, not as a Range. The present code falls through to Convert.ToString(parameter, CultureInfo.InvariantCulture), which for a two-dimensional object array yields "System.Object[,]". Nothing downstream can do anything sensible with that. An array has the same form as the Value2 of a block of cells, so it should be joined by the same rules: walk the items in order, skip the nulls, and put commas between the rest. An array holding "A" and "B" then gives "A,B".

The third is text beginning with '='. It is cut by Split(','), which knows nothing of quoting. A sheet name containing a comma has to be written in single quotes, so ='Sales, North'!A1:A2 is a perfectly valid address, yet the loop sees two parts, 'Sales and North'!A1:A2. Neither is an address on its own, so they are taken as plain text and the caller gets "'Sales,North'!A1:A2". With the quoted name kept whole, the single part reaches Excel as an address, and cells holding 10 and 20 give "10,20".

For that third case I don't want to toggle a flag at every apostrophe. Text such as =O'Brien,A1 is legitimate, and a toggle would swallow the comma after the name and stop A1 from being read. A quoted name counts only when it opens the part, apart from leading white space, and when its closing quote is directly followed by an exclamation mark. Excel doubles an apostrophe inside a quoted name, so the pattern accepts a doubled quote as part of the name. Anything else matches with length zero, and the search for the next comma starts at the beginning of the part, just as a plain split would.

The splitting loop also has to agree with Split at the edges. An empty list still yields one empty part, and a trailing comma still yields an empty last part, because the loop runs while start is at most the length. Parts come back untrimmed, as Split returns them. One limit remains: an address that repeats a quoted sheet name after a colon is protected only for the first name. That form is rare and is already cut today, so I leave it alone.

For the joining I prefer one helper that appends to a StringBuilder over a separate join for arrays. Areas need the separator to carry across from one Value2 to the next, and appending to shared text does that naturally. A lone value is wrapped in a one-item array, so a single cell and a block follow one path. An empty single cell still gives an empty string: Convert.ToString returns that for null today, and the new path simply appends nothing.

The class comment describes what each kind of argument gives, so it has to mention areas, arrays and quoted names. The signature of ResolveParameters stays the same, and so does the handling of null and of a single-area Range. Array items are not examined for a leading '=', which matches how cell contents are treated.

Tests should pin down the three examples above, plus an array with a null in the middle, where "A", null, "B" must give "A,B". I would also check that =O'Brien,A1 still reads A1, that a sheet name with both a doubled apostrophe and a comma stays whole, and that a single empty cell resolves to an empty string. The array case needs no Excel instance at all, while the area and sheet name cases need a workbook or a stand-in for Range.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 
 namespace AtlasFormulas
 {
     /// <summary>
     /// Turns the arguments the spreadsheet passes to the worksheet functions into text: a cell
-    /// reference gives its values, comma separated; text starting with '=' names cells whose
-    /// values are taken (or, naming none, is taken without the '='); any other argument is its
-    /// text, trimmed.
+    /// reference gives the values of all its areas and an array gives its items, comma separated;
+    /// text starting with '=' names cells whose values are taken, by addresses parted by commas
+    /// outside quoted sheet names (or, naming none, is taken without the '='); any other argument
+    /// is its text, trimmed.
     /// </summary>
     public static class ExcelCore
     {
@@ -25,13 +28,19 @@
             {
                 return Values(range);
             }
+            if (parameter is Array)
+            {
+                var items = new StringBuilder();
+                AppendValues(items, parameter);
+                return items.ToString();
+            }
             string text = Convert.ToString(parameter, CultureInfo.InvariantCulture).Trim();
             if (!text.StartsWith("=") || excelApplication == null)
             {
                 return text;
             }
             var resolved = new StringBuilder();
-            foreach (string part in text.Substring(1).Split(','))
+            foreach (string part in Parts(text.Substring(1)))
             {
                 if (resolved.Length > 0) resolved.Append(',');
                 try
@@ -56,15 +65,36 @@
             return range != null ? range.get_Address() : string.Empty;
         }
 
+        // A quoted sheet name opening a part; an apostrophe within the name is doubled.
+        private static readonly Regex QuotedSheetName = new Regex(@"\G\s*'(?:[^']|'')*'(?=!)");
+
+        // The parts between the commas; a comma inside a quoted sheet name separates nothing.
+        private static IEnumerable<string> Parts(string list)
+        {
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int comma = list.IndexOf(',', start + QuotedSheetName.Match(list, start).Length);
+                int end = comma < 0 ? list.Length : comma;
+                yield return list.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
         private static string Values(Range range)
         {
-            object value = range.Value2;
-            Array values = value as Array;
-            if (values == null)
+            var text = new StringBuilder();
+            // Value2 of the whole range would give the first area only.
+            foreach (Range area in range.Areas)
             {
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
+                AppendValues(text, area.Value2);
             }
-            var text = new StringBuilder();
+            return text.ToString();
+        }
+
+        private static void AppendValues(StringBuilder text, object value)
+        {
+            Array values = (value as Array) ?? new[] { value };
             foreach (object cell in values)
             {
                 // Empty cells leave no empty item between the commas.
@@ -72,7 +102,6 @@
                 if (text.Length > 0) text.Append(',');
                 text.Append(Convert.ToString(cell, CultureInfo.InvariantCulture));
             }
-            return text.ToString();
         }
     }
 }
